Amounts are treated as if every currency had two decimals. The one-argument rounding always goes to 2 digits, and formatting with the amount's precision kept never shows fewer than two, so yen gain decimals they do not have and Kuwaiti dinars can lose their third. Otherwise the digit count comes from the culture, which several currencies share.

Callers should be able to ask for rounding and formatting by the currency's own number of decimals, and to find out that number. Unknown or missing codes should behave sensibly. Calls written as they are today must give the same results.

The present code has three sources for a digit count, and none of them is the currency. Round with one argument always passes 2. GetCurrencyString with keepPrecision takes the amount's scale but raises it to 2 when it is lower. Without keepPrecision it passes a bare N or C and lets the culture decide. The currency code is at hand in GetCurrencyString, yet it only chooses the culture and the format letter and, with showCurrencyCode, is appended to the text.

That is fine for dollars and euros and wrong for a fair number of others. The yen has no minor unit in use, while the Kuwaiti dinar divides into a thousand. Rounding 1.2345 with Round(d) gives 1.23, so a dinar amount loses a digit that is real money. A yen amount of 1500.5 stays as it is, although nobody can pay half a yen.

Formatting shows the same fault with keepPrecision. For 1500m in JPY the scale is 0, the test precision < 2 holds, and the format becomes C2, so the text carries two zeros after the separator. For 1.5m in KWD the scale is 1 and the format is again C2, where the currency calls for three digits. The floor of 2 is too high in one case and too low in the other.

The culture default looks like a way out, but it is only an approximation. The mapping from codes to cultures is many to one: KPW and KRW both give ko-KR, so they necessarily get the same digit count, although ISO 4217 assigns two decimals to the first and none to the second. An unlisted code gives an empty name and so falls to the invariant culture. Culture data also belongs to the platform and can probably differ between runtime versions.

So I want the digit count to be a fact about the currency, kept beside the culture mapping and written in the same way, as a switch with one code per line. GetCurrencyDecimals starts from 2 and lists only the exceptions: the codes with no decimals and those with three. Listing every two-decimal currency would add length without changing any answer.

Reading NumberFormat.CurrencyDecimalDigits from the mapped culture would be shorter, and I decide against it. It inherits the shared cultures described above, and it would make rounding of stored amounts depend on the device's culture data. A rounding rule for money should give the same value everywhere, whatever language data happens to be installed.

For rounding I add an overload of Round that takes a currency code and hands the looked-up count to the existing two-argument method. Midpoints therefore still go away from zero. The second parameter is a string where the other overload has an int, so a call such as Round(x, 2) or Round(x, 5) still binds to the int version, and the program has both of those calls.

With it, 1.2345 in KWD gives 1.235, against 1.23 from Round(d). The same number in EUR gives 1.23, and in JPY it gives 1. For 1500.5 in JPY the result is 1501, and for −1500.5 it is −1501. Rounding does not pad, though: 1.5 in KWD stays 1.5 as a value, and showing three digits is the formatter's task.

For formatting I prefer an optional last parameter, useCurrencyDecimals, that is false by default. Switching every call to the currency's count would be simpler to explain, but it would change the text on screens that never asked for it. Some callers round to 2 before they display, so showing yen without decimals there would hide a fraction still present in the value. Each screen should opt in when its rounding does too.

The option has to work with keepPrecision and not compete with it. There it replaces the floor: the count is still the amount's scale, but the minimum is the currency's number and not 2. So 1500m in JPY formats with C0 and 1.5m in KWD with C3, while 1.2345m in KWD keeps its four digits. An amount written as 1500.00m in JPY still shows two digits, because its scale is 2 and keepPrecision promises to honour that.

Without keepPrecision the option gives the currency's count directly. KPW then formats with C2 although it borrows ko-KR, and JPY with C0. The formatter rounds decimal midpoints away from zero as Round does, so text made this way should agree with an amount rounded by the same code. That agreement is worth pinning down, since a total and its printed form must not drift apart.

Missing codes need a decision. An empty or null code makes GetCurrencyString use the current culture, so there is no named currency to look up, and forcing two digits there would be a guess. The option therefore does nothing in that case, and the existing N or C formatting applies. Round has no culture to lean on, so an empty, null or unlisted code gives 2, the same as Round(d). A switch on a null string simply matches no case.

Some codes in the new switch, such as the West and Central African francs, probably have no culture of their own in the mapping. I include them anyway, because rounding does not need a culture and an unknown code still formats through the invariant one. Matching is case-sensitive, as it is for the culture names, so a lower-case code counts as unlisted in both. The comments on the mapping and on Round(d) should say where the currency's count is found, because the defaults they describe are easy to mistake for it.

Tests should check GetCurrencyDecimals for one code of each kind, plus an unlisted code, an empty one and null. They should check Round for KWD, EUR and JPY, with a negative midpoint. For the text, comparing with num.ToString("C0") or ToString("C3") in the mapped culture is safer than literal strings, since symbols and spacing depend on culture data. Finally, calls without the option should be compared with the plain format, and with the floor of 2 under keepPrecision. The screens that round to 2 today stay as they are until they pass a code.

@@ -1,9 +1,10 @@
 /*
  * Formats decimal amounts as text in a culture chosen from a three-letter currency code, and
- * rounds amounts away from zero. GetCurrencyString resolves the code through
- * GetCultureNameFromCountryLetterCode and lets that culture supply the symbol, separators and
- * default digit count. It can also widen the digit count to the amount's own scale, which
- * GetDecimalPrecision reads.
+ * rounds amounts away from zero, to a given digit count or to that of the currency.
+ * GetCurrencyString resolves the code through GetCultureNameFromCountryLetterCode and lets that
+ * culture supply the symbol, separators and default digit count. It can also widen the digit
+ * count to the amount's own scale, which GetDecimalPrecision reads, and on request it goes by
+ * the number of decimals the currency itself has, which GetCurrencyDecimals gives.
  */
 using System;
 using System.Globalization;
@@ -18,20 +19,31 @@
 		/// known code means that code's culture and the currency format C. An unknown code maps to
 		/// an empty name, which CreateSpecificCulture turns into the invariant culture. A null code
 		/// also takes the current culture, but since null is not equal to "" it gets format C.
-		/// </summary>
-		public static string GetCurrencyString(decimal num, string currencyCode = "", bool showCurrencyCode = false, bool keepPrecision = false) {
+		/// With useCurrencyDecimals the digit count follows the currency, as GetCurrencyDecimals
+		/// gives it, and not the culture's default; together with keepPrecision it is the least
+		/// count shown. An empty or null code names no currency, so the option then has no effect.
+		/// </summary>
+		public static string GetCurrencyString(decimal num, string currencyCode = "", bool showCurrencyCode = false, bool keepPrecision = false, bool useCurrencyDecimals = false) {
 			CultureInfo culture = string.IsNullOrEmpty(currencyCode) ? CultureInfo.CurrentCulture : CultureInfo.CreateSpecificCulture(GetCultureNameFromCountryLetterCode(currencyCode));
 
 			string str;
 			var formatCode = currencyCode == "" ? "N" : "C";
+			// Without a code there is no currency whose decimals could be looked up.
+			var fromCurrency = useCurrencyDecimals && !string.IsNullOrEmpty(currencyCode);
 			// The digit count becomes the amount's scale, at least 2: 1.2345m formats with four
-			// digits, and 1.5m still with two.
+			// digits, and 1.5m still with two. With useCurrencyDecimals the least count is the
+			// currency's own instead: 1500m in JPY formats with none, and 1.5m in KWD with three.
 			if (keepPrecision) {
 				var precision = GetDecimalPrecision(num);
-				str = num.ToString(string.Format("{0}{1}", formatCode, precision < 2 ? 2 : precision), culture);
+				var minimum = fromCurrency ? GetCurrencyDecimals(currencyCode) : 2;
+				str = num.ToString(string.Format("{0}{1}", formatCode, precision < minimum ? minimum : precision), culture);
+			}
+			else if (fromCurrency) {
+				// The culture may be shared with another currency, so its default is not used.
+				str = num.ToString(string.Format("{0}{1}", formatCode, GetCurrencyDecimals(currencyCode)), culture);
 			}
 			else {
-				// Without keepPrecision, the culture's own default digit count for N or C applies.
+				// With neither option, the culture's own default digit count for N or C applies.
 				str = num.ToString(formatCode, culture);
 			}
 
@@ -60,15 +72,24 @@
 		public static decimal Round(decimal d, int dec) => Math.Round(d, dec, MidpointRounding.AwayFromZero);
 
 		/// <summary>
-		/// Rounds to the 2 decimals of an amount, as Round(d, 2).
+		/// Rounds to 2 decimals, as Round(d, 2), whatever the currency of the amount. Where the
+		/// currency is known, Round with its code uses the right number of decimals.
 		/// </summary>
 		public static decimal Round(decimal d) => Round(d, 2);
+
+		/// <summary>
+		/// Rounds to the decimals of the given currency, midpoints away from zero: 1.2345 gives
+		/// 1.235 in KWD, 1.23 in EUR and 1 in JPY. An empty, null or unlisted code rounds to 2
+		/// decimals, as Round(d) does.
+		/// </summary>
+		public static decimal Round(decimal d, string currencyCode) => Round(d, GetCurrencyDecimals(currencyCode));
 
 		/// <summary>
 		/// Maps three-letter currency codes to culture names, matching case-sensitively. Several
 		/// codes share a culture: six of them give en-US, and both KPW and KRW give ko-KR. EUR
 		/// always gives de-DE, so euro amounts follow that culture's separators. Any code not
-		/// listed returns an empty string.
+		/// listed returns an empty string. Because cultures are shared, the default digit count of
+		/// the culture is not always that of the currency; GetCurrencyDecimals gives the latter.
 		/// </summary>
 		public static string GetCultureNameFromCountryLetterCode(string countryLetterCode) {
 			var cultureName = "";
@@ -180,5 +201,44 @@
 			}
 			return cultureName;
 		}
+
+		/// <summary>
+		/// Gives the number of decimals that amounts in a currency have, following the minor units
+		/// of ISO 4217 and not the culture data of the platform. Codes match case-sensitively, as
+		/// in GetCultureNameFromCountryLetterCode. Only currencies without the usual two decimals
+		/// are listed; any other code, including an empty or null one, returns 2.
+		/// </summary>
+		public static int GetCurrencyDecimals(string currencyCode) {
+			var decimals = 2;
+			switch (currencyCode) {
+				// Currencies with no minor unit in use.
+				case "BIF": decimals = 0; break;
+				case "BYR": decimals = 0; break;
+				case "CLP": decimals = 0; break;
+				case "DJF": decimals = 0; break;
+				case "GNF": decimals = 0; break;
+				case "ISK": decimals = 0; break;
+				case "JPY": decimals = 0; break;
+				case "KMF": decimals = 0; break;
+				case "KRW": decimals = 0; break;
+				case "PYG": decimals = 0; break;
+				case "RWF": decimals = 0; break;
+				case "UGX": decimals = 0; break;
+				case "VND": decimals = 0; break;
+				case "VUV": decimals = 0; break;
+				case "XAF": decimals = 0; break;
+				case "XOF": decimals = 0; break;
+				case "XPF": decimals = 0; break;
+				// Currencies divided into thousandths.
+				case "BHD": decimals = 3; break;
+				case "IQD": decimals = 3; break;
+				case "JOD": decimals = 3; break;
+				case "KWD": decimals = 3; break;
+				case "LYD": decimals = 3; break;
+				case "OMR": decimals = 3; break;
+				case "TND": decimals = 3; break;
+			}
+			return decimals;
+		}
 	}
 }
